The measurement row spells out full namespaces inside its member declarations. Every date column is written as System.DateTime, and the class line carries the whole path of the interface it implements, while the enum types next to them appear by short name. The repeated prefix adds noise to a long list of columns and invites new ones to follow either style. Declare these types by short name throughout, the way the enums already are. This is readability only: property names, types, nullability and order must stay as they are, so queries and callers notice nothing.

The class is a flat row of auto-properties, apart from the computed PaymentTerms and IsByChannel, and its date columns all repeat the same qualifier. CommencedOn, MeasurementLocalTime, UpdatedOn, CompletedOn, ShippedOn, DeliveredOn, ServiceDate, NextServiceDate and the last and next service dates of both tools are each declared as System.DateTime?. That is twelve copies of one prefix. The class line does the same with Sydabex.Database.Interfaces.IQueryView.

The cause is simply that the using list at the top imports only Sydabex.Core.Lib.Enums and Sydabex.Core.Lib.Utils. Types from the enums namespace, such as MeasurementBatchType and ShipmentStatus, can therefore be written short, while DateTime and IQueryView cannot. BatchResult and CommencedOn sit on adjacent lines and follow two conventions for no reason a reader can find. Importing System and Sydabex.Database.Interfaces removes the cause, and the short names then follow.

The more tempting duplication is in the tool columns, where the Primary and Secondary date pairs mirror each other. I could fold each set into a small tool type, but I decide against it. The row is registered with modelBuilder.Entity<MeasurementView>().HasNoKey(), so its properties are probably matched to result columns by name. Moving PrimaryToolLastServiceDate into a nested object would change the shape the query has to fill, and every reader of the flat property would have to change too. That is a different piece of work with a different risk, and a readability cleanup should not carry it.

I also pass over a using alias for DateTime alone. An alias would avoid bringing in the rest of System, but it is an unusual device for such an ordinary type, and the next person would wonder what clash it guards against. A plain import matches how the other namespaces are already brought in. Both new imports go at the top beside the existing ones, with System first.

The one thing that can go wrong is name lookup. With more namespaces imported, a short name could become ambiguous if two of them define it, and a type called DateTime or IQueryView in one of the enclosing Sydabex namespaces would win over an imported one. I think both are unlikely, but it still has to be checked with a build. An ambiguity between imports would stop compilation, so it cannot slip through. A shadowing type would be quieter, and a quick search for those two names settles that question.

For concrete values, take a row whose ShippedOn is 1 March 2024 and whose DeliveredOn is null. Under the present declarations both properties are Nullable<System.DateTime>, the first holding that date and the second holding nothing. Under the short spelling the compiler resolves DateTime? to the same Nullable<System.DateTime>, so the first still holds 1 March 2024 and the second is still null. The same goes for the class line: a cast of a MeasurementView to the query view interface succeeds before and after, because it is the same interface.

Callers need no adjustment. GetMeasurementViewsByOrderAsync returns a list of MeasurementView for a service order id, and the element type keeps its name, its sealed modifier and its members. I keep every property in its present position as well, in case something such as an export or a serializer walks them in declaration order. All twelve date properties have to move together, since leaving a few qualified would keep the very inconsistency this is meant to end.

I see no new behaviour that deserves a permanent unit test, because asserting that a property is a nullable date only restates its declaration. The compiler is the main check here. If I want more assurance, a one-off comparison of the public properties by reflection, looking at name, type and order before and after, should come out identical, and an existing test that loads measurement rows for an order, if there is one, should pass untouched.

@@ -6,12 +6,14 @@
  * through OrderInterfaceUtil, and IsByChannel classifies ChannelsType. Nothing here validates the
  * fields against each other, so their consistency rests on whatever fills them.
  */
+using System;
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Lib.Utils;
+using Sydabex.Database.Interfaces;
 
 namespace Sydabex.Mobile.Reporting.Storage.Views
 {
-    public sealed class MeasurementView : Sydabex.Database.Interfaces.IQueryView
+    public sealed class MeasurementView : IQueryView
     {
         /// <summary>
         /// Non-nullable batch key; MeasurementId below is nullable, so a row may carry a batch with
@@ -25,10 +27,10 @@
         public string SpecificationGroup { get; set; }
         public MeasurementBatchType BatchType { get; set; }
         public MeasurementBatchResult? BatchResult { get; set; }
-        public System.DateTime? CommencedOn { get; set; }
+        public DateTime? CommencedOn { get; set; }
         public string CommencedFirstName { get; set; }
         public string CommencedLastName { get; set; }
-        public System.DateTime? MeasurementLocalTime { get; set; }
+        public DateTime? MeasurementLocalTime { get; set; }
         public int? MeasurementId { get; set; }
         public string Values { get; set; }
         public double? MinimumMeasuredValue { get; set; }
@@ -65,7 +67,7 @@
         public MeasurementResult? Result { get; set; }
         public int? Channel { get; set; }
         public string UpdatedBy { get; set; }
-        public System.DateTime? UpdatedOn { get; set; }
+        public DateTime? UpdatedOn { get; set; }
         public int? MeasurementConditionId { get; set; }
         public string AccuracyClass { get; set; }
         public decimal? AccuracyClassMin { get; set; }
@@ -79,7 +81,7 @@
         public decimal? RepairsTotal { get; set; }
         public decimal? PartsTotal { get; set; }
         public string CompletedByName { get; set; }
-        public System.DateTime? CompletedOn { get; set; }
+        public DateTime? CompletedOn { get; set; }
         public bool IsLimited { get; set; }
         /// <summary>
         /// Non-nullable here but int? in AssetSummaryView, so copying a value from there into here
@@ -90,8 +92,8 @@
         public string PoNumber { get; set; }
         public string SecondaryPo { get; set; }
         public ShipmentStatus ShipmentStatus { get; set; }
-        public System.DateTime? ShippedOn { get; set; }
-        public System.DateTime? DeliveredOn { get; set; }
+        public DateTime? ShippedOn { get; set; }
+        public DateTime? DeliveredOn { get; set; }
         public string TrackingNumber { get; set; }
         public string ShippingMethod { get; set; }
         public string SiteAccessNotes { get; set; }
@@ -100,8 +102,8 @@
         public string SegmentName { get; set; }
         public string ScheduleName { get; set; }
         public string NextSegmentName { get; set; }
-        public System.DateTime? ServiceDate { get; set; }
-        public System.DateTime? NextServiceDate { get; set; }
+        public DateTime? ServiceDate { get; set; }
+        public DateTime? NextServiceDate { get; set; }
         /// <summary>
         /// These change fields sit beside AssetTag, AssetUser and SerialNumber further down; unlike
         /// the label mapping for AssetSummaryView, nothing in this type chooses between them.
@@ -194,8 +196,8 @@
         /// Primary tool details are flattened here, and a parallel Secondary set follows after the
         /// tool ids, so a row carries at most two tools.
         /// </summary>
-        public System.DateTime? PrimaryToolLastServiceDate { get; set; }
-        public System.DateTime? PrimaryToolNextServiceDate { get; set; }
+        public DateTime? PrimaryToolLastServiceDate { get; set; }
+        public DateTime? PrimaryToolNextServiceDate { get; set; }
         public string PrimaryToolCalibratedBy { get; set; }
         public string PrimaryToolToolName { get; set; }
         public string PrimaryToolToolDescription { get; set; }
@@ -208,8 +210,8 @@
         /// </summary>
         public int? MeasurementToolId { get; set; }
         public int? ToolId { get; set; }
-        public System.DateTime? SecondaryToolLastServiceDate { get; set; }
-        public System.DateTime? SecondaryToolNextServiceDate { get; set; }
+        public DateTime? SecondaryToolLastServiceDate { get; set; }
+        public DateTime? SecondaryToolNextServiceDate { get; set; }
         public string SecondaryToolCalibratedBy { get; set; }
         public string SecondaryToolToolName { get; set; }
         public string SecondaryToolToolDescription { get; set; }
